A diverse failsafe module exposes its input and output start and end addresses as four separate numbers. Nothing says whether the end address still belongs to the module, and nothing answers the usual questions about them. Callers should be able to ask a module whether a given input or output address belongs to it, and whether it has an input or output address in common with another module. Start and end both count as belonging to the module, inputs and outputs are judged separately, and an end below the start means no addresses. Existing implementations and callers must keep working unchanged.

Today the interface gives the addresses as InputStartAddress, InputEndAddress, OutputStartAddress and OutputEndAddress, all of type uint. The comments only repeat the names, and the first one even misspells "input" as "iput". None of them says whether the end address is the last address of the module or the first one after it. A caller who wants to know whether two modules collide has to decide that alone and then write the comparison by hand.

That decision is easy to get wrong. Take module A with inputs 0 to 5 and module B with inputs 5 to 9. Under the present lines a caller gets only the numbers 0, 5, 5 and 9. If the caller writes a strict comparison such as A.InputEndAddress > B.InputStartAddress, the result is 5 > 5, which is false, and the shared address 5 goes unnoticed. In safety code, two callers that disagree about such a boundary are worse than one rule that everybody can read, so the rule belongs next to the properties.

I settle on the inclusive reading: the start address and the end address both belong to the module. That is the ordinary meaning of an end address, but the current comments do not confirm it. FDiverseFModuleDto implements this interface, so how it fills the two end properties still has to be checked before anyone relies on the new answers. If it stored the address after the last one, neighbouring modules would wrongly be seen as sharing an address.

The obvious place for the new questions would be the interface itself, but I do not want new members there. FDiverseFModuleDto would stop compiling until it implemented them, and every implementation could then give its own answer. Default interface members would avoid the compile error, but they need runtime support, and I cannot take that for granted for every target of this program. Extension methods in a static class beside the interface need neither. They read only the four existing properties, so every implementation gets the same rule, and code that takes an IDiverseFModule, such as BaseModuleStructureExpectationGenerator, still compiles as before.

I also consider a small value type that holds a start and an end, with methods on it. It would be a reasonable model, but callers would have to fetch a range first and then ask it something, and it would add a second public type for the same four numbers. Four methods that name the area directly are enough: ContainsInputAddress, ContainsOutputAddress, SharesInputAddressWith and SharesOutputAddressWith. Because the area is part of the name, a caller cannot accidentally compare an input range with an output range. Input address 4 and output address 4 are different addresses, so they must never count as a collision.

All four methods go through one private helper, RangesOverlap. Two inclusive ranges have an address in common exactly when the higher of the two start addresses is not above the lower of the two end addresses. For A and B from above, the higher start is 5 and the lower end is 5, so 5 <= 5 gives true. If a third module C has inputs 6 to 11, the higher start for A and C is 6 and the lower end is 5, so the result is false and direct neighbours do not collide. Asking for a single address is the same check with a range whose start and end are that address: for A, address 5 belongs and address 6 does not.

This form also handles a range whose end lies below its start, which I treat as having no addresses. The more familiar pair of comparisons, where each start is checked against the other end, fails here. For a range 10 to 5 against 0 to 20, both 10 <= 20 and 0 <= 5 hold, so that pair would report a collision. With the helper, the higher start is 10 and the lower end is 5, and the result is false without a separate guard. There is also no subtraction or addition on the uint values, so nothing can wrap around at 0 or at the maximum.

Two cases stay with the caller. A module whose start and end are both 0 counts as owning address 0, because the numbers alone cannot tell this apart from a module that really sits there. If defective modules are delivered with zeros, which is possible but has to be checked, a caller should filter them first. I do not build IsDefect into the check, since its comment describes whether the module could be created and so leaves the meaning of true in doubt. A module also shares its addresses with itself unless its range is empty, so a loop over pairs has to skip identical modules.

The comments on the four address properties change along with this. Each one now says that its value is the first or last address that DiverseFModuleAddressExtensions counts as belonging to the module, so a reader of the property finds the rule there. The misspelling goes away in the same sentence. The helper uses Math.Max and Math.Min, which need the System namespace, so that import is required. The property names, types and accessors stay as they are.

Tests should use a simple implementation of the interface with settable addresses. They should pin down the shared boundary address, direct neighbours, one range inside another, a range with its end below its start, and the same result when the two modules change places. One further case should give two modules the same output addresses but separate input addresses, and expect true for outputs and false for inputs. For single addresses, the start, the end and the value just after the end are enough to fix the inclusive rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;  
 
@@ -64,22 +65,26 @@
   uint Crc7 { get; }
 
   /// <summary>
-  /// Gets the iput start address of the diverse failsafe module.
+  /// Gets the input start address of the diverse failsafe module. It is the first input address that
+  /// <see cref="DiverseFModuleAddressExtensions"/> counts as belonging to the module.
   /// </summary>
   uint InputStartAddress { get; }
 
   /// <summary>
-  /// Gets the input end address of the diverse failsafe module.
+  /// Gets the input end address of the diverse failsafe module. It is the last input address that
+  /// <see cref="DiverseFModuleAddressExtensions"/> counts as belonging to the module.
   /// </summary>
   uint InputEndAddress { get; }
 
   /// <summary>
-  /// Gets the output start address of the diverse failsafe module.
+  /// Gets the output start address of the diverse failsafe module. It is the first output address that
+  /// <see cref="DiverseFModuleAddressExtensions"/> counts as belonging to the module.
   /// </summary>
   uint OutputStartAddress { get; }
 
   /// <summary>
-  /// Gets the output end address of the diverse failsafe module.
+  /// Gets the output end address of the diverse failsafe module. It is the last output address that
+  /// <see cref="DiverseFModuleAddressExtensions"/> counts as belonging to the module.
   /// </summary>
   uint OutputEndAddress { get; }
 
@@ -88,3 +93,49 @@
   /// </summary>
   bool IsDefect { get; }
 }
+
+/// <summary>
+/// Provides address checks for diverse failsafe modules. Input and output addresses are checked separately.
+/// The start and the end address both belong to the module.
+/// An end address below the start address means that the module has no addresses.
+/// </summary>
+public static class DiverseFModuleAddressExtensions
+{
+  /// <summary>
+  /// Determines whether the given input address belongs to the diverse failsafe module.
+  /// </summary>
+  public static bool ContainsInputAddress(this IDiverseFModule module, uint address)
+  {
+    return RangesOverlap(module.InputStartAddress, module.InputEndAddress, address, address);
+  }
+
+  /// <summary>
+  /// Determines whether the given output address belongs to the diverse failsafe module.
+  /// </summary>
+  public static bool ContainsOutputAddress(this IDiverseFModule module, uint address)
+  {
+    return RangesOverlap(module.OutputStartAddress, module.OutputEndAddress, address, address);
+  }
+
+  /// <summary>
+  /// Determines whether both diverse failsafe modules have at least one input address in common.
+  /// </summary>
+  public static bool SharesInputAddressWith(this IDiverseFModule module, IDiverseFModule other)
+  {
+    return RangesOverlap(module.InputStartAddress, module.InputEndAddress, other.InputStartAddress, other.InputEndAddress);
+  }
+
+  /// <summary>
+  /// Determines whether both diverse failsafe modules have at least one output address in common.
+  /// </summary>
+  public static bool SharesOutputAddressWith(this IDiverseFModule module, IDiverseFModule other)
+  {
+    return RangesOverlap(module.OutputStartAddress, module.OutputEndAddress, other.OutputStartAddress, other.OutputEndAddress);
+  }
+
+  private static bool RangesOverlap(uint firstStart, uint firstEnd, uint secondStart, uint secondEnd)
+  {
+    // Common addresses run from the higher start to the lower end, so a range without addresses never overlaps.
+    return Math.Max(firstStart, secondStart) <= Math.Min(firstEnd, secondEnd);
+  }
+}
